The export tests only ever run the route writers under whatever culture the test machine has. On a machine with a decimal point, a writer that formats coordinates with the current culture passes every check, yet for a user whose system writes 48,2 it would produce a GPX or JSON file that no reader accepts. The tests should also run the GPX, ITN, JSON and via-point exports under a decimal-comma culture and check that the coordinates come back unchanged, whatever machine they run on. The existing checks under the machine's own culture must stay.

The helper Write asks ExportFormatRegistry for a writer, compares the extension, runs the writer into a MemoryStream and returns the bytes. Nothing in it touches the culture, so both the choice of writer and the writing happen under whatever CultureInfo.CurrentCulture the test thread has. That is a hidden input to every export test, and it is decided by the machine and not by the test.

It matters because these formats are full of numbers. In .NET, a double turned into text without an explicit format provider follows the current culture. The first point in Points has latitude 48.123456; under a decimal-point culture a careless writer still emits 48.123456, and under a decimal-comma culture it emits 48,123456. Only the second case exposes the mistake, and a test run on an English-language machine never reaches it.

I have no evidence that any writer has this fault today. Probably they all format invariantly, and then the new cases simply pass. The gap is in the tests: they cannot tell a correct writer from one that happens to work on the machine at hand. Whether each writer really holds up still has to be checked by running the cases, and a failure there would be a genuine finding about a writer and no reason to weaken the test.

The smallest way to close the gap is to let Write take an optional culture. Without one it assigns the current culture to itself, so existing calls with three arguments compile and behave as they do now. With one, the writer is picked and run under that culture. I include GetWriter in that span because a writer could prepare text when it is created, and I would rather not depend on when the formatting takes place.

The previous culture has to come back even when the extension check or the writer throws, so the work sits in a try block and the restore in a finally. It also comes back before the caller reads the bytes. That is deliberate: the question here is what the writers produce, and if the reader ran under the comma culture too, a culture-bound writer and a culture-bound reader could cancel each other out and the round trip would look fine.

For the culture itself the obvious choice is a named one such as de-DE. I decide against it, because a runtime set to globalization-invariant mode may refuse to create named cultures, and the test would then fail for a reason unrelated to exports. A fresh CultureInfo made from the invariant culture's name, with its own NumberFormatInfo, needs no culture data from the system. It uses a comma as decimal separator and a dot as group separator, and everything else keeps the invariant defaults.

That includes the negative sign, which stays a plain hyphen. Some real cultures use a different minus character, and that would be a separate question for the longitude of -0.123454. I leave it out on purpose: this case is about separators, and mixing in a second difference would make a failure harder to read.

Setting the culture for the whole test class is another option, but it would replace the run under the machine's culture instead of adding to it. Comparing the raw bytes of two exports, one per culture, is tempting as well, but a GPX file may carry a creation time in its metadata, and then the comparison would fail now and then for no good reason. Reading the values back and comparing them with Points avoids that.

Each format gets the check that suits it. For GPX I read the route back and compare every latitude and longitude pair. For JSON I parse the document and compare lat and lon of every point. Suppose a writer formats with the current culture: under a decimal point it writes a latitude of 48.2, the value reads back as 48.2, and the test passes. Under the comma culture it writes 48,2, which as a bare JSON value is not a number with a fraction at all, so parsing fails and the test with it. An invariant writer gives 48.2 both times.

ITN differs, since its coordinates are whole numbers scaled by 1e5 and a decimal comma should never show up. What could go wrong there is a stray fraction or grouping: 4812346 written with groups becomes 4.812.346 under this culture. I therefore compare the first four fields as text and do not parse them, so the first line has to begin with 1150000|4812346|Waypoint 1|4 and the third with -12345|4830000. Taking four fields leaves open what follows the type, which is not the concern here.

The via-point export goes through its own format value and probably its own writer, so it needs the case as well. Its test already builds a suitable route and compares the track, so a second copy would be pure repetition. I turn it into a theory with a flag: false passes no culture and keeps today's run exactly, true passes the comma culture. The route it builds stays as it is, and the fractional latitudes in it are just what the comma case needs.

For the other three formats I prefer separate facts over one combined test. If one writer is culture-bound and the others are not, the failing name then says which format is broken. The header comment describes what Write does, so it has to mention the culture too, and System.Globalization becomes a new import. No production type is involved and no existing assertion is loosened.

@@ -2,10 +2,12 @@
  * Writes one three-point route through the writers that ExportFormatRegistry hands out and reads
  * each output back: GPX through GpxReader, ITN as text lines and JSON through JsonDocument. Input
  * builds the shared RouteExportInput. Write picks the writer for a format, checks its extension
- * and collects the bytes in memory. ItnLines turns ITN bytes into lines. Further tests cover the
- * ITN fallback to route points, the via-point track and the texts of the auto-split distance
+ * and collects the bytes in memory, on request under DecimalComma, a culture that writes 48.2 as
+ * 48,2. ItnLines turns ITN bytes into lines. Further tests cover the exports under that culture,
+ * the ITN fallback to route points, the via-point track and the texts of the auto-split distance
  * options.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using DorsaTia.Core.Export;
@@ -28,6 +30,15 @@
     };
 
     /// <summary>
+    /// The invariant culture with decimal and group separators swapped. It is built here instead of
+    /// taken by name, so it does not depend on the culture data installed on the machine.
+    /// </summary>
+    private static readonly CultureInfo DecimalComma = new(CultureInfo.InvariantCulture.Name)
+    {
+        NumberFormat = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." }
+    };
+
+    /// <summary>
     /// Route points always come from Points and only the waypoint list varies, so a test can give
     /// ITN fewer than two waypoints.
     /// </summary>
@@ -39,15 +50,25 @@
 
     /// <summary>
     /// The writer depends on both the format and the input; the extension it reports is compared
-    /// without a leading dot.
-    /// </summary>
-    private static byte[] Write(ExportRouteFormat format, RouteExportInput input, string extension)
-    {
-        var writer = ExportFormatRegistry.GetWriter(format, input);
-        Assert.Equal(extension, writer.Extension);
-        var stream = new MemoryStream();
-        writer.Write(stream);
-        return stream.ToArray();
+    /// without a leading dot. A given culture applies only while the writer is picked and run, so
+    /// the output is read back under the machine's own culture.
+    /// </summary>
+    private static byte[] Write(ExportRouteFormat format, RouteExportInput input, string extension, CultureInfo? culture = null)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture ?? previous;
+        try
+        {
+            var writer = ExportFormatRegistry.GetWriter(format, input);
+            Assert.Equal(extension, writer.Extension);
+            var stream = new MemoryStream();
+            writer.Write(stream);
+            return stream.ToArray();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     /// <summary>
@@ -107,6 +128,42 @@
     }
 
     [Fact]
+    public void GpxKeepsCoordinatesUnderDecimalCommaCulture()
+    {
+        using var rd = new GpxReader(new MemoryStream(Write(ExportRouteFormat.AllPoints, Input(Points), "gpx", DecimalComma)));
+        GpxRoute? route = null;
+        while (rd.Read())
+            if (rd.ObjectType == GpxObjectType.Route) route = rd.Route;
+
+        Assert.Equal(Points.Select(p => (p.Latitude, p.Longitude)), route!.RoutePoints.Select(p => (p.Latitude, p.Longitude)));
+    }
+
+    [Fact]
+    public void ItnKeepsWholeNumbersUnderDecimalCommaCulture()
+    {
+        var lines = ItnLines(Write(ExportRouteFormat.ITN, Input(Points), "itn", DecimalComma));
+
+        // Compared as text, so neither a fraction nor a group separator can slip through.
+        Assert.Equal(new[]
+        {
+            "1150000|4812346|Waypoint 1|4",
+            "1160000|4820000|Waypoint 2|0",
+            "-12345|4830000|Waypoint 3|2"
+        }, lines[..^1].Select(l => string.Join('|', l.Split('|').Take(4))));
+    }
+
+    [Fact]
+    public void JsonKeepsCoordinatesUnderDecimalCommaCulture()
+    {
+        using var json = JsonDocument.Parse(Write(ExportRouteFormat.JSON, Input(Points), "json", DecimalComma));
+        var pts = json.RootElement.GetProperty("points");
+
+        Assert.Equal(
+            Points.Select(p => (p.Latitude, p.Longitude)),
+            pts.EnumerateArray().Select(p => (p.GetProperty("lat").GetDouble(), p.GetProperty("lon").GetDouble())));
+    }
+
+    [Fact]
     public void ItnFallsBackToRoutePointsWhenFewerThanTwoWaypoints()
     {
         // With a single waypoint, ITN uses the three route points instead, so the first line
@@ -117,8 +174,10 @@
         Assert.StartsWith("1150000|4812346|", lines[0]);
     }
 
-    [Fact]
-    public void ViaPointsTrackKeepsEveryCalculatedPoint()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ViaPointsTrackKeepsEveryCalculatedPoint(bool decimalComma)
     {
         // Two via-points with three calculated points about 11 m apart between them.
         var route = new GpxRoute(new[]
@@ -130,7 +189,9 @@
             new GpxRoutePoint(48.0004, 11.0),
         }) { Name = "Tour" };
 
-        using var rd = new GpxReader(new MemoryStream(Write(ExportRouteFormat.ViaPoints, new RouteExportInput("Tour", route, null, Points, Points), "gpx")));
+        var input = new RouteExportInput("Tour", route, null, Points, Points);
+        byte[] gpx = Write(ExportRouteFormat.ViaPoints, input, "gpx", decimalComma ? DecimalComma : null);
+        using var rd = new GpxReader(new MemoryStream(gpx));
         GpxTrack? track = null;
         while (rd.Read())
             if (rd.ObjectType == GpxObjectType.Track) track = rd.Track;
